The SkinToolTip test finds its colours by scanning whole screenshots one pixel at a time through a per-pixel predicate, and it scans the same screenshot twice in a row: once for the title colour and once for the text colour. Pixel-by-pixel reads on a bitmap are slow, and these scans are the costliest part of a test that already waits on real windows. The colour counts should come from one fast pass over the pixel memory, with several colours counted at once. Every check must stay exactly as strict as it is now.

The test paints the SkinToolTip popup to a bitmap and then confirms each element by searching for its exact ARGB value. The private `Count` helper wraps `Screenshot.Count(shot, 0, shot.Width, c => c.ToArgb() == color.ToArgb())`. That helper probably walks every pixel with `GetPixel` and calls the lambda for each one. The first block calls `Count` twice on the same `shot`, once for `tip.TitleFore` and once for `tip.TipFore`, so the whole bitmap is read twice. The image block reads a second, separate shot to count the yellow pixels.

`GetPixel` is the well-known slow path in System.Drawing. Each call locks the bitmap, converts a single pixel and unlocks it again, and the predicate adds a delegate call and two `ToArgb` calls on top. Take a tooltip shot of about 200 by 60 pixels. That is 12000 pixels, so the two back-to-back counts make about 24000 locked reads and 24000 delegate calls just to learn that two colours appear at least once. The cost grows with the tooltip size and with every colour the test checks.

My plan is to replace `Count` with a helper that locks the bitmap once with `LockBits` in `Format32bppArgb`. It copies the rows into an `int[]` with `Marshal.Copy` and compares each int against the wanted ARGB values in a single loop. Because it takes `params Color[]` and returns one count per colour, the title and text checks share one pass. The yellow check passes a single colour and reads element 0. For the same 200 by 60 shot, the new code does one lock, 60 row copies and 12000 iterations, each with two int comparisons. The result is the same pair of counts as before.

I want the comparison to stay exactly as strict as it is now. With a lock in `Format32bppArgb`, every 32-bit value is laid out as `0xAARRGGBB` in a little-endian int. That is the same value `Color.ToArgb()` returns and the same value the old predicate compared via `GetPixel(...).ToArgb()`. Alpha stays part of the match, so a partly transparent pixel still does not count as opaque magenta or yellow. If the captured bitmap uses some other pixel format, such as premultiplied alpha, `LockBits` converts it into the requested format. `GetPixel` did that conversion implicitly before.

One alternative is to keep `Screenshot.Count` and simply merge the two predicates into one call. That would still pay for `GetPixel` on every pixel and could only return one number, so the two separate `> 0` assertions would collapse into something weaker. Another alternative is an unsafe pointer walk. That would need unsafe code enabled in the test project, and a managed copy with `Marshal.Copy` is fast enough here. I copy row by row using `data.Stride` instead of one block copy, because the stride can include padding. I use `IntPtr.Add` for the row address, which also stays correct if the stride is negative for a bottom-up bitmap.

Edge cases are few. `UnlockBits` goes in a `finally` so that a failed copy does not leave the bitmap locked before the `using` disposes it. With zero colours, the helper returns an empty array and still scans once. No caller does that. If the title colour and the text colour were ever equal, each slot would still receive the full count on its own, because every target is tested independently and nothing breaks out of the inner loop early. The old code had the same behaviour.

The imports need `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The three call sites move to the array form. The assertions keep their meaning: title count above zero, text count above zero, and at least 100 yellow pixels. The header comment still says "exact-colour pixel searches", which stays true. `Screenshot.Count` is probably still used by other tests, so it stays untouched. The opacity check reads one pixel with `GetPixel` and gains nothing from this, so it stays as it is.

I am not adding new assertions. What the counts must pin down is unchanged: at least one exact magenta pixel, at least one exact black pixel, and at least 100 exact yellow pixels, all compared including alpha. Only the cost of computing these counts changes.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,9 +47,36 @@
             return Screenshot.Of(window);
         }
 
-        private static int Count(Bitmap shot, Color color)
+        // Counts the exact ARGB matches of every given colour in one pass over the locked pixel
+        // memory, instead of one GetPixel scan per colour. Entry i belongs to colors[i].
+        private static int[] Count(Bitmap shot, params Color[] colors)
         {
-            return Screenshot.Count(shot, 0, shot.Width, c => c.ToArgb() == color.ToArgb());
+            int width = shot.Width, height = shot.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = shot.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                shot.UnlockBits(data);
+            }
+
+            int[] targets = new int[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                targets[i] = colors[i].ToArgb();
+            int[] counts = new int[colors.Length];
+            foreach (int argb in pixels)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (argb == targets[i])
+                        counts[i]++;
+                }
+            }
+            return counts;
         }
 
         [Fact]
@@ -74,8 +103,10 @@
                     // Near the right edge the top row is bluer and the bottom row greener, so the
                     // gradient runs from BackColor at the top to BackColor2 at the bottom.
                     Assert.True(top.B > top.G && bottom.G > bottom.B);
-                    Assert.True(Count(shot, tip.TitleFore) > 0);
-                    Assert.True(Count(shot, tip.TipFore) > 0);
+                    // Title and text colours are counted in the same pass over the shot.
+                    int[] counts = Count(shot, tip.TitleFore, tip.TipFore);
+                    Assert.True(counts[0] > 0);
+                    Assert.True(counts[1] > 0);
                 }
 
                 using (Graphics g = Graphics.FromImage(icon)) g.Clear(Color.FromArgb(255, 255, 0));
@@ -88,7 +119,7 @@
                 Assert.Equal(ToolTipIcon.Info, tip.ToolTipIcon);
                 using (Bitmap shot = DrawTip(tip, button, "WWWW text"))
                 {
-                    Assert.True(Count(shot, Color.FromArgb(255, 255, 0)) >= 100);
+                    Assert.True(Count(shot, Color.FromArgb(255, 255, 0))[0] >= 100);
                 }
 
                 // Values above 1 or below 0, such as 1.5 and -0.1, throw. At 0.5, a top-row pixel
